The view capture enums name picture sizes and length units, but nothing beside them says what those names amount to in pixels. A fixed resolution is only a position number, and inches, millimeters and centimeters have no relation to pixels at a given dots per inch, so code that needs real numbers has to keep its own table or factors. I want the shared declarations to answer both questions: the width and height of a fixed resolution, with a clear "no size" for the viewport and custom choices, and unrounded conversion between each unit and pixels. Existing member names and numbers must stay as they are.

The comment on Resolutions already states the awkwardness: the names give width by height, but the numbers are only positions. Viewport is 0, Custom is 1, R640X480 is 2 and R1920X1080 is 13. Anyone holding one of these values knows which choice was made and nothing about how large the picture is. The information sits in the identifier, where a person can read it and arithmetic cannot use it.

SizeUnit has the same gap in another form. Pixels is 0 and the three physical units follow at 1 to 3, and those numbers say nothing about length. To turn a paper width into a pixel width, a caller needs the dots per inch and the number of units in an inch, and the second figure is not written down next to the enum. I know that the capture properties code keys a table of localized names on SizeUnit.Pixels, so the unit is something users see. Size tables or factors probably exist near that code too, and whether they can later move over to the shared answer still has to be checked.

The cheapest idea is to make the numbers meaningful, for instance by packing width and height into the enum value. I reject it. The positions may be held in saved settings or used as list indexes, and changing them would break that silently. The task also asks for names and numbers to stay, so whatever I add has to sit beside the enums and leave their members alone.

Another option is to parse the member name: strip the leading R, split at the X and read two integers. It saves a table, but it makes a rename change behaviour, and it goes through text for something that is fixed at compile time. An explicit switch with one row per fixed resolution is longer and entirely plain. Its weakness is that a new member needs a new row, so the comment on the helper class says exactly that.

For the lookup I choose an extension method, TryGetPixelSize, with a bool result and two out integers. The bool matters because two members really have no size: Viewport depends on the live view and Custom depends on what the user types. Returning zeros alone would invite someone to create an empty bitmap, and throwing would be wrong for two perfectly valid choices. The same false result covers a number outside the enum, since the switch falls to a default of zero by zero and the method reports success only when the width is positive.

Take R1920X1080 as an example. Today the only number it yields is 13, from a cast. With the lookup it gives true, a width of 1920 and a height of 1080. Custom yields 1 from a cast today and gives false with both outputs at 0 afterwards, so a caller knows it must take the size from elsewhere. The casts themselves still give 13 and 1, because no enum member moves.

For lengths I want both directions. A dialog that lets the user switch units has to turn what was typed into pixels, and also show an existing pixel size in the chosen unit. ToPixels multiplies by dots per inch and divides by the units in an inch, and FromPixels does the inverse. Both draw on one small private function holding 1, 25.4 and 2.54, so the two directions cannot drift apart on a factor.

Pixels is handled before any of that arithmetic and returns its input untouched. I could have treated it as a unit with dots-per-inch units in an inch, which is tidy on paper, but multiplying and then dividing by the same number can disturb the last digit, and a density of zero would produce a value that is not a number. With the early return the density has no effect for Pixels, and the comment says so.

The results stay as doubles. Ten inches at 300 dots per inch is 3000, but 210 millimeters at the same density is about 2480.31, and whether that becomes 2480 or 2481 depends on what the caller is doing. Rounding inside the helper would also spoil the return trip, since 2480 pixels converts back to slightly under 210 millimeters. Leaving the fraction in place lets the code that finally builds the picture make that decision once.

An undefined unit is a different case from Viewport or Custom. There is no sensible length to hand back, and quietly treating it as inches would give a picture of the wrong size, so the factor function throws ArgumentOutOfRangeException. A density of zero with a physical unit is not policed: ToPixels gives zero for an ordinary length, and FromPixels follows normal floating-point division. The density is the caller's own input, and the caller is better placed to explain a bad one to the user.

Some comments need care as well. The opening comment ends by saying that each declaration stands alone, which stops being true once helpers read the two view capture enums, so it has to name that exception. The claim that no state is held remains correct, since the helpers are pure functions. The comments on both enums should also point to the conversions, because someone reading that the numbers are not pixel counts will want to know where the counts are. The helpers live in the same namespace as the enums, so code that can already name the enums can use them without another import.

A test should go through every Resolutions member and compare the lookup with the digits in its name, expecting false only for Viewport and Custom; that catches both a mistyped row and a future member without one. For units, it should pin 10 inches at 300 to 3000, check 210 millimeters and 21 centimeters against each other within a small tolerance, confirm that Pixels ignores the density, and convert there and back for each physical unit.

@@ -3,8 +3,9 @@
  * native library, plus enums, a delegate and interfaces grouped by command namespace. Its methods
  * either forward their arguments to UnsafeNativeMethods or bind rhcommon_c exports directly with
  * the Cdecl calling convention. Most enums rely on implicit values counted from 0 in declaration
- * order, and a few use explicit numbers, negative values or aliases. No state is held here; each
- * declaration stands alone.
+ * order, and a few use explicit numbers, negative values or aliases. No state is held here. Each
+ * declaration stands alone, except the view capture size helpers, which read the two enums beside
+ * them.
  */
 using Commands.Commands;
 using Rhino.Commands;
@@ -494,7 +495,8 @@
 {
 	/// <summary>
 	/// Names give width by height, but the numbers are only positions: Viewport 0, Custom 1, then
-	/// R640X480 2 up to R1920X1080 13, not pixel counts.
+	/// R640X480 2 up to R1920X1080 13, not pixel counts. ResolutionsExtensions.TryGetPixelSize gives
+	/// the pixel counts.
 	/// </summary>
 	enum Resolutions
 	{
@@ -515,7 +517,45 @@
 	}
 
 	/// <summary>
+	/// Turns the fixed resolutions into pixel counts. Each row repeats the numbers in its member's
+	/// name, so a new fixed resolution needs a row here too.
+	/// </summary>
+	static class ResolutionsExtensions
+	{
+		/// <summary>
+		/// Viewport and Custom carry no size of their own; they, and any undefined value, return
+		/// false with width and height set to 0.
+		/// </summary>
+		public static bool TryGetPixelSize(this Resolutions resolution, out int width, out int height)
+		{
+			(width, height) = PixelSize(resolution);
+			return width > 0;
+		}
+
+		private static (int Width, int Height) PixelSize(Resolutions resolution)
+		{
+			switch (resolution)
+			{
+				case Resolutions.R640X480: return (640, 480);
+				case Resolutions.R800X600: return (800, 600);
+				case Resolutions.R1024X768: return (1024, 768);
+				case Resolutions.R1280X960: return (1280, 960);
+				case Resolutions.R1600X1200: return (1600, 1200);
+				case Resolutions.R2048X1536: return (2048, 1536);
+				case Resolutions.R2560X1920: return (2560, 1920);
+				case Resolutions.R3200X2400: return (3200, 2400);
+				case Resolutions.R852X480: return (852, 480);
+				case Resolutions.R1280X720: return (1280, 720);
+				case Resolutions.R1366X768: return (1366, 768);
+				case Resolutions.R1920X1080: return (1920, 1080);
+				default: return (0, 0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pixels is 0 and so the default; the three physical units follow at 1 to 3.
+	/// SizeUnitExtensions converts between each unit and pixels.
 	/// </summary>
 	enum SizeUnit
 	{
@@ -523,6 +563,36 @@
 		Inches,
 		Millimeters,
 		Centimeters
+	}
+
+	/// <summary>
+	/// Converts lengths to and from pixels at a given number of dots per inch. Results are not
+	/// rounded, so the caller decides how to reach whole pixels.
+	/// </summary>
+	static class SizeUnitExtensions
+	{
+		/// <summary>
+		/// The length, given in this unit, as pixels; dotsPerInch has no effect for Pixels.
+		/// </summary>
+		public static double ToPixels(this SizeUnit unit, double length, double dotsPerInch)
+			=> unit == SizeUnit.Pixels ? length : length * dotsPerInch / UnitsPerInch(unit);
+
+		/// <summary>
+		/// The inverse of ToPixels: a pixel count as a length in this unit.
+		/// </summary>
+		public static double FromPixels(this SizeUnit unit, double pixels, double dotsPerInch)
+			=> unit == SizeUnit.Pixels ? pixels : pixels * UnitsPerInch(unit) / dotsPerInch;
+
+		private static double UnitsPerInch(SizeUnit unit)
+		{
+			switch (unit)
+			{
+				case SizeUnit.Inches: return 1.0;
+				case SizeUnit.Millimeters: return 25.4;
+				case SizeUnit.Centimeters: return 2.54;
+				default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a physical unit.");
+			}
+		}
 	}
 }
 
